The reel-stop sequence only honours the speed-reel flag for the second-to-last reel. If the spin result flags any other reel, such as the third reel or the last one, that flag is silently ignored: no speed background appears and the reel stops on the normal short delay. Anticipation can then never build across several reels, which undercuts the speed-reel effect.

Every reel the spin result flags should get the speed-reel treatment. Once a speed reel has appeared, each later reel should still wait for the one before it to stop. The current single-speed-reel timing must stay exactly as it is.

Today `ReelEnd` walks the reels in order and has one special case. The condition is `i == reels.Length - 2 && BaseSlotManager.a.SpinResult.SpeedReel[i] != 0`. When it holds, the coroutine waits `reelStopTimeTerm`, calls `ShowSpeedReelBG()` on that reel and then waits `addStopTime - reelStopTimeTerm`, so the whole gap before that reel is `addStopTime`. It also sets the local `speedreel` to 1. From then on every later reel first waits until `reels[i - 1].IsStopped` and then waits on `WaitForSecondsOrWhile(reelStopTimeTerm, () => !bSpinSkip)`. Every other reel except reel 0 gets only that skippable short delay.

The weakness is that the spin result carries a `SpeedReel` entry per reel, indexed by reel, but only one index of it is ever read. The short-circuit `i == reels.Length - 2 &&` means `SpeedReel[i]` is never looked at for any other reel. A result that flags reel 2, or flags both reel 3 and reel 4 as anticipation reels, loses those flags without a trace. Chained anticipation is the usual way a scatter build-up is shown, so the limit is visible to players, not just cosmetic.

The fix is to decide speed-reel-ness from the spin result for every reel and keep the timing rules that exist today. I will pull the lookup into a small private helper, `IsSpeedReel(int i)`, that reads `BaseSlotManager.a.SpinResult.SpeedReel[i] != 0`. The loop then asks the helper instead of comparing against `reels.Length - 2`. I am keeping the helper private, so nothing other code may rely on changes name or signature. `ReelEnd` stays a `protected override` with the same return type.

The ordering inside the loop needs care, because a speed reel can now follow another speed reel. The present code has two separate branches. The speed branch never waits for the previous reel to stop. The `else if (i != 0)` branch waits for the previous stop only when `speedreel == 1`. That works for a single speed reel. For a chain, the second speed reel would start its pause while the first is still spinning out its long delay. Its background would then appear too early, and the two stops could collide. I will therefore move the "wait for the previous reel to stop" step in front of both branches and guard it only by the flag, which I am turning into a `bool afterSpeedReel`.

The flag can only be true once some earlier iteration has set it, so `i - 1` is always a valid index when the `WaitWhile` runs. After that step, the code either does the speed pause or, for `i != 0`, the normal skippable delay. The lambda passed to `WaitWhile` captures the loop variable `i`. That is safe, because the predicate is only evaluated while the coroutine is suspended on that very yield, and `i` does not change until the loop continues.

I considered a separate coroutine for the speed pause, yielded from `ReelEnd`. I am keeping the waits inline instead. How the base class drives `ReelEnd` is probably via `StartCoroutine`, but that still has to be checked. Yielding a bare nested enumerator would add a dependency on that detail for no gain. Inline yields also leave the existing per-frame `ReelStop` polling loop exactly as it is.

I also considered a configurable "first reel that may be a speed reel". The spin result already says which reels are speed reels, so a second source of truth in the machine would only invite disagreement. The server-side decision stays authoritative.

Here is the single speed reel case on five reels with `SpeedReel` = {0,0,0,1,0}. Today reels 1 and 2 get the skippable `reelStopTimeTerm`. Reel 3 waits `reelStopTimeTerm`, shows its background and waits the remainder, without waiting for reel 2 to stop. Reel 4 waits for reel 3 to stop and then the skippable delay. With the new lines, `afterSpeedReel` is still false when reel 3 comes up. So reel 3 does not wait for reel 2 either, and it takes the same `addStopTime` pause. The flag then becomes true, so reel 4 waits for reel 3 to stop and then the skippable delay. The sequence is identical, which is the compatibility promise the task makes.

Now take `SpeedReel` = {0,0,0,1,1}. Today reel 4's flag is never read. Reel 4 only waits for reel 3 to stop and then `reelStopTimeTerm`, and it never shows a background. With the new lines, reel 4 waits for reel 3 to stop, then `reelStopTimeTerm`, then shows its own background, then waits `addStopTime - reelStopTimeTerm`. Next take `SpeedReel` = {0,0,1,0,0}. Today it behaves like a plain spin, and reel 2 stops after the short delay. With the new lines, reel 2 gets the `addStopTime` gap and the background. Reels 3 and 4 each wait for their predecessor to stop before their short delay.

One edge is reel 0. The current condition already allows the speed branch on index 0 when `reels.Length` is 2, because `reels.Length - 2` is then 0. The new code keeps that, and it extends the same treatment to reel 0 on larger machines if the result flags it. There the pause simply precedes the first stop, with no previous-reel wait, since `afterSpeedReel` is still false. I think honouring the flag is more faithful than silently dropping it again. The speed pause itself remains non-skippable, plain `WaitForSeconds`, as today. Only the ordinary delay honours `bSpinSkip`.

The other edge is the length of `SpeedReel`. The old code reads it at `reels.Length - 2` on every spin. Reading every index now assumes one entry per reel, which is probably how the server fills it, but that still has to be checked. I am not adding a length guard, because I cannot rely on whether the field is an array or a list, and writing `.Length` or `.Count` blindly could fail to compile.

The file header describes the speed pause as happening "before the second-to-last reel", and the comment inside `ReelEnd` says "With 5 reels this is reel 3". Both become false, so I will rewrite them. The header will say that every flagged reel gets the pause and that later reels wait for their predecessor. The in-loop comments will describe the gap without naming a specific reel. `InitSlotMachine`, the start-up layouts and the overlay mapping are untouched. The calls from the prize manager and the slot manager keep compiling and behave as before.

A test should pin down three things with a fake spin result and stub reels that record timestamps. The first is that the flag pattern {0,0,0,1,0} yields exactly today's sequence of waits and `ShowSpeedReelBG` calls. The second is that {0,0,0,1,1} produces two background calls, and that reel 4's pause only begins after reel 3 reports `IsStopped`. The third is that {0,0,1,0,0} makes reels 3 and 4 wait for their predecessor. A further case should check that with `bSpinSkip` set, the ordinary delays collapse while the speed pauses still last `addStopTime`.

@@ -1,8 +1,9 @@
 /*
  * Cat-game slot machine: provides fixed start-up layouts for the base and bonus reels, maps the
  * prize manager's overlay grid onto reel symbols, and staggers the reel stops with a speed-reel
- * pause before the second-to-last reel. After a speed reel is shown, ReelEnd waits for each
- * previous reel to stop before stopping the next. InitSlotMachine offsets each reel in depth and
+ * pause before every reel the spin result flags as a speed reel. After the first speed reel is
+ * shown, ReelEnd waits for each previous reel to stop before starting the delay of the next, so
+ * chained speed reels stop one after another. InitSlotMachine offsets each reel in depth and
  * sets every reel to spin down.
  */
 using System.Collections;
@@ -98,26 +99,27 @@
 
     protected override IEnumerator ReelEnd()
     {
-        int speedreel = 0;
+        bool afterSpeedReel = false;
         for (int i = 0; i < reels.Length; i++)
         {
-            // With 5 reels this is reel 3. It waits reelStopTimeTerm, shows the speed background,
-            // then waits addStopTime − reelStopTimeTerm, so the whole gap is addStopTime.
-            if(i == reels.Length - 2 && BaseSlotManager.a.SpinResult.SpeedReel[i] != 0)
+            // After a speed reel, each reel (speed reel or not) waits for the previous one to stop
+            // before its own delay starts.
+            if (afterSpeedReel)
             {
-                speedreel = 1;
+                yield return new WaitWhile(() => !reels[i - 1].IsStopped);
+            }
+
+            // Every flagged reel waits reelStopTimeTerm, shows the speed background, then waits
+            // addStopTime − reelStopTimeTerm, so the whole gap is addStopTime.
+            if (IsSpeedReel(i))
+            {
+                afterSpeedReel = true;
                 yield return new WaitForSeconds(reelStopTimeTerm);
                 reels[i].ShowSpeedReelBG();
                 yield return new WaitForSeconds(addStopTime - reelStopTimeTerm);
             }
             else if (i != 0)
             {
-                // After a speed reel, each reel waits for the previous one to stop.
-                if(speedreel == 1)
-                {
-                    yield return new WaitWhile(() => !reels[i - 1].IsStopped);
-                }
-
                 yield return new WaitForSecondsOrWhile(reelStopTimeTerm, () => !bSpinSkip);
             }
             // ReelStop is called every frame until it reports the reel stopped.
@@ -126,6 +128,14 @@
                 yield return null;
             }
         }
+    }
+
+    /// <summary>
+    /// True when the current spin result flags reel i as a speed reel.
+    /// </summary>
+    private bool IsSpeedReel(int i)
+    {
+        return BaseSlotManager.a.SpinResult.SpeedReel[i] != 0;
     }
 
     public override void InitSlotMachine()
